The sheet tests can pass although the sheet they open is never ready. Most waits for a sheet to load, and the wait for the export to finish, give up silently at their limit. What follows checks only the state and the sheet's name, or that a file exists. Going to the next or previous sheet never looks at the page, so a view that keeps the old drawing under a new name goes unnoticed. A wait that runs out should fail there and say what it waited for. Every sheet opened in full view should have its page drawn, and moving to another sheet should change it.

The waits in these tests go through RunUntil, which stops at its limit and returns an answer. The revisions test wraps that answer in Assert.True, so a load that never ends fails there. The two waits in the first full view test, the one inside shown, and the export's wait all discard the answer. After those four, a wait that succeeded and a wait that ran out look the same to the next line.

The comment above the first wait claims that a load that never ends fails the assertions below instead of hanging. Only the second half holds for certain. The assertions below it compare CloudStart.State with SHEET_FULLVIEW_SCREEN and the sheetDocument's name with Sheet A-101. Neither reads isLoadingSheet again. If the screen sets its state and its sheet as the load begins, which is probably how it works, both pass while the load is still stuck. That comment has to go along with the behaviour it describes.

Take next in the buttons test. Suppose the click sets sheetDocument to Sheet A-102 and the load then hangs. Today shown runs to the limit of 5000, drops the answer and returns Sheet A-102, and the comparison passes. With the answer checked, the same situation stops the test at that sheet with the message "Sheet A-102 is still loading", and nothing after it runs against a half-loaded view.

The second gap is the page itself. The first test calls AssertPageDrawn only for Sheet A-102, the sheet opened from its row. Sheet A-101, opened from the preview, is accepted on its name alone, and the buttons test accepts all three of its stops the same way. A full view that loads the right sheet object but draws nothing would get through every one of those places.

Even where AssertPageDrawn is called, it probably asks only whether there is something dark on white, since the comment there speaks of the frame and title. A picture left over from Sheet A-101 would satisfy that while the screen says Sheet A-102. To catch it I need to compare what was drawn before a move with what is drawn after it, and that requires holding on to the pixels and not only asserting on them.

So I want three small steps next to Row. AwaitLoaded waits for a screen's isLoadingSheet and asserts the answer. DrawnPage runs five frames, fetches the picture, asserts that a page is drawn and hands back its pixels. FullViewPage ties them together for the full view, with the state and the name checked in between. The order matters: if the full view never comes up, the state comparison fails first with a readable difference, before anything reaches into a picture that may not exist.

AwaitLoaded and DrawnPage take the screen as an argument because the revisions preview has the same members, isLoadingSheet and pdvfView with its img, and already reads them in the same order. Its wait is asserted today, but without a message. Sending it through the same two steps keeps its limit of 5000, its five frames and its AssertPageDrawn, and a failure now names the revision of Sheet A-101. FullViewPage does not fit there, since the state and sheetDocument it checks belong to the full view.

DrawnPage returns the red of each pixel and not the texture. The view may well redraw into the same Texture2D, and then holding the texture across a click would compare it with itself. GetPixels32 gives a copy, so the earlier page survives whatever the view does next. One channel is enough for a page that is dark on white, and a byte array is cheap to run through SequenceEqual. The export test already calls GetPixels32 on a picture, so this is not a new way of reading one.

The comparison goes into AssertOtherPage, which takes the earlier page, the later one and the name of the step. If next changes the name and leaves the drawing alone, the two arrays are equal, SequenceEqual gives true and the test fails with "next left the page drawn as it was". With the present lines the same fault passes, because shown returns only the name. In the first test the same check covers opening Sheet A-102 after coming back from Sheet A-101.

This relies on the two pages differing in their pixels. The generated sheets carry different numbers, and the title is drawn on the page, so they should differ in at least the last digit at the size the view draws. That is worth confirming on the first run. The check is deliberately one-sided: a picture of another size also counts as another page, which is fine, because FullViewPage has already asserted that a page is drawn on it.

After prev I compare only with Sheet A-102's page. Demanding that the picture equal the very first one pixel for pixel is tempting, but the view might come back at a slightly different zoom or size, and that would make the test fail for a reason it is not about. The name check already says Sheet A-101 is back, and the difference from Sheet A-102 says the drawing followed.

The export has the same silent wait with a different consequence. Its condition is the file and the return to the gallery together, and the comment explains that the file alone does not show that the export has finished. Yet if Sheet A-101.png is written and the state never returns to SHEETS_GALLERY_SCREEN, RunUntil runs out at 10000, and the comparison of the folder's files still passes, since exactly that one file is there. The condition the comment insists on is waited for and never checked.

There I assert the answer in place and do not reuse AwaitLoaded, because the condition is about a file and the program's state and not about a screen's load. The message gives the state reached and whether the picture was written, so a failure tells a stuck export from one that never wrote. Arguments are evaluated left to right, so both are read after the wait has ended. The condition and the limit stay as they are.

In the buttons test, fullView and button stay as they stand, since the clicks still fetch elements through them. Only shown goes, as FullViewPage does its job and more. FullViewPage asks CloudStart for the screen right after the click, which this test already does after its double click on the row. The extra cost is five frames and a pixel copy per sheet opened, a small price for checking the page at each stop. No existing check is lost: every state, name and drawn-page comparison remains, and most now apply in more places.

@@ -30,6 +30,46 @@
 			return UnityEngine.Object.FindObjectsOfType<DocumentFileItemView>().First(r => r.textName.text == name);
 		}
 
+		// A screen's sheet load waited to its end; what names the sheet in the failure.
+		static void AwaitLoaded(object screen, string what)
+		{
+			// RunUntil gives up at its limit, so its answer is checked: a load that never ends
+			// fails here and not in whatever the test reads next.
+			Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(screen, "isLoadingSheet"), 5000),
+				what + " is still loading");
+		}
+
+		// The page drawn into the picture of a screen whose load has ended (its frame and title dark on white), as the red
+		// of each pixel.
+		static byte[] DrawnPage(object screen)
+		{
+			PlayerLoopHost.Run(5);
+			var view = CloudStart.Get(screen, "pdvfView");
+			var picture = (Texture2D)((ui.common.Element)CloudStart.Get(view, "img")).Image;
+			SheetsImportTests.AssertPageDrawn(picture);
+			// A copy and not the texture, which the view may draw its next page into; one channel
+			// is enough for a page dark on white.
+			return picture.GetPixels32().Select(p => p.r).ToArray();
+		}
+
+		// The full view up on the sheet of that name, loaded and drawn; gives the page drawn.
+		static byte[] FullViewPage(string name)
+		{
+			var fullView = CloudStart.Instance("SheetFullViewScreen");
+			AwaitLoaded(fullView, name);
+			// The state and the sheet come before the picture, so a view that never came up fails
+			// on its state.
+			Assert.Equal("SHEET_FULLVIEW_SCREEN", CloudStart.State);
+			Assert.Equal(name, ((vib.Project.Sheet)CloudStart.Get(fullView, "sheetDocument")).Name);
+			return DrawnPage(fullView);
+		}
+
+		// A step to another sheet draws another page: the one before, left under the new sheet's name, fails.
+		static void AssertOtherPage(byte[] before, byte[] after, string step)
+		{
+			Assert.False(before.SequenceEqual(after), step + " left the page drawn as it was");
+		}
+
 		[Fact]
 		public void AnImportedSheetOpensInFullViewFromItsRow()
 		{
@@ -57,12 +97,9 @@
 				// Two clicks at the preview's picture area make the double click that opens the
 				// picked sheet in full view.
 				SheetsImportTests.ClickAt((Component)SheetsImportTests.Member(preview, "previewArea"), 2);
-				// The full view loads its sheet over several frames, so its state and sheet are
-				// read only once isLoadingSheet is false; RunUntil stops at its limit, so a load
-				// that never ends fails the assertions below instead of hanging.
-				Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(CloudStart.Instance("SheetFullViewScreen"), "isLoadingSheet"), 5000);
-				Assert.Equal("SHEET_FULLVIEW_SCREEN", CloudStart.State);
-				Assert.Equal("Sheet A-101", ((vib.Project.Sheet)CloudStart.Get(CloudStart.Instance("SheetFullViewScreen"), "sheetDocument")).Name);
+				// The full view loads its sheet over several frames; FullViewPage waits for them
+				// before it reads the state, the sheet and the page.
+				var first = FullViewPage("Sheet A-101");
 				// The full view's buttons are iGUI elements rather than Unity UI, so they are
 				// clicked through LayersTests.ClickAt.
 				Tools.LayersTests.ClickAt((iGUI.iGUIElement)CloudStart.Get(CloudStart.Instance("SheetFullViewScreen"), "backToGallery"));
@@ -70,15 +107,8 @@
 				// Back in the gallery, a double click on the other sheet's row opens it directly,
 				// with no preview step.
 				SheetsImportTests.ClickAt(Row("Sheet A-102").clickAreaBtn, 2);
-				Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(CloudStart.Instance("SheetFullViewScreen"), "isLoadingSheet"), 5000);
-				Assert.Equal("SHEET_FULLVIEW_SCREEN", CloudStart.State);
-				var fullView = CloudStart.Instance("SheetFullViewScreen");
-				Assert.Equal("Sheet A-102", ((vib.Project.Sheet)CloudStart.Get(fullView, "sheetDocument")).Name);
-				// the page drawn into the view's picture (its frame and title dark on white)
-				PlayerLoopHost.Run(5);
-				var view = CloudStart.Get(fullView, "pdvfView");
-				var picture = (Texture2D)((ui.common.Element)CloudStart.Get(view, "img")).Image;
-				SheetsImportTests.AssertPageDrawn(picture);
+				// Its own page is drawn, not the one the view was left with.
+				AssertOtherPage(first, FullViewPage("Sheet A-102"), "the other sheet's row");
 			});
 		}
 
@@ -96,20 +126,18 @@
 				// screen object for the whole test.
 				SheetsImportTests.ClickAt(Row("Sheet A-101").clickAreaBtn, 2);
 				var fullView = CloudStart.Instance("SheetFullViewScreen");
-				// shown waits for any load started by the last click to finish before naming the
-				// sheet, so next must end on A-102 and prev back on A-101.
-				Func<string> shown = () =>
-				{
-					Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(fullView, "isLoadingSheet"), 5000);
-					return ((vib.Project.Sheet)CloudStart.Get(fullView, "sheetDocument")).Name;
-				};
 				// Each button is fetched by its member name at the moment of its click.
 				Func<string, iGUI.iGUIElement> button = name => (iGUI.iGUIElement)CloudStart.Get(fullView, name);
-				Assert.Equal("Sheet A-101", shown());
+				// FullViewPage waits for the load started by the last click, so next must end on
+				// A-102 and prev back on A-101, each with its page drawn in place of the other's.
+				var first = FullViewPage("Sheet A-101");
 				Tools.LayersTests.ClickAt(button("next"));
-				Assert.Equal("Sheet A-102", shown());
+				var second = FullViewPage("Sheet A-102");
+				AssertOtherPage(first, second, "next");
 				Tools.LayersTests.ClickAt(button("prev"));
-				Assert.Equal("Sheet A-101", shown());
+				// Only the change from A-102 is asked for: the same page may come back at a
+				// slightly different size.
+				AssertOtherPage(second, FullViewPage("Sheet A-101"), "prev");
 
 				// the page's zoom: fit, in, out, and fit again
 				Func<float> zoom = () => (float)SheetsImportTests.Member(SheetsImportTests.Member(CloudStart.Get(fullView, "pdvfView"), "docView"), "Zoom");
@@ -237,8 +265,10 @@
 				SheetsImportTests.ClickAt((UnityEngine.UI.Button)SheetsImportTests.Member(gallery, "exportBtn"));
 				var file = System.IO.Path.Combine(folder, "Sheet A-101.png");
 				// Both the file and the return to the gallery are waited on together, since the
-				// file alone does not show that the export has finished.
-				Program.Tests.Service.ServiceLinkTests.RunUntil(() => System.IO.File.Exists(file) && CloudStart.State == "SHEETS_GALLERY_SCREEN", 10000);
+				// file alone does not show that the export has finished; the wait's answer is
+				// checked, or a written file would hide an export that never returns.
+				Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() => System.IO.File.Exists(file) && CloudStart.State == "SHEETS_GALLERY_SCREEN", 10000),
+					"the export has not ended: " + CloudStart.State + ", the picture " + (System.IO.File.Exists(file) ? "written" : "not written"));
 
 				// Exactly one file, named after the sheet plus .png.
 				Assert.Equal(new[] { file }, System.IO.Directory.GetFiles(folder));
@@ -380,9 +410,9 @@
 				// view shows the picked revision's page drawn (dark on white); the preview's back, then the revisions' back
 				SheetsImportTests.ClickAt((UnityEngine.UI.Button)SheetsImportTests.Member(revisions, "view"));
 				var revisionPreview = SheetsImportTests.Member(revisions, "previewScreen");
-				Assert.True(Program.Tests.Service.ServiceLinkTests.RunUntil(() => !(bool)CloudStart.Get(revisionPreview, "isLoadingSheet"), 5000));
-				PlayerLoopHost.Run(5);
-				SheetsImportTests.AssertPageDrawn((Texture2D)((ui.common.Element)CloudStart.Get(CloudStart.Get(revisionPreview, "pdvfView"), "img")).Image);
+				// The preview loads and draws as the full view does, but is a screen of its own.
+				AwaitLoaded(revisionPreview, "the revision of Sheet A-101");
+				DrawnPage(revisionPreview);
 				// The preview's back is an iGUI element and the revisions' back a Unity UI button,
 				// so each takes its own click helper; both are needed to reach the gallery.
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(revisionPreview, "back"));
